Managed code that uses the server interface has to redo the same conversions at every call site. The public key comes back as an untyped object that must be cast to a byte array by hand. The service restart mask is a set of flags, so callers have to write their own bit tests. The operating system and service pack versions are split across separate major and minor integers.

I want typed helpers for these values. They must leave the COM interface itself untouched, because its member order and DispIds have to keep matching the server's type library.

The interface is a ComImport declaration that is dual: callers reach it through IDispatch and through the vtable. Its own summary warns that moving, adding or removing a member shifts later vtable slots and calls the wrong native method. So I cannot add convenience members to it, even at the end, unless the server's type library also defines them. It does not. Whatever I add has to sit outside the interface and call only members that are already declared.

Three spots in the declaration leave the work to the caller. The PublicKey getter is marshaled as UnmanagedType.Struct, so the caller receives a VARIANT turned into an object. The comment on it says to cast the result to byte[] before use. GetServiceRestartMask returns an int, and its summary says to read it as a set of flags, not as a count. The operating system version arrives as two properties, OperatingSystemMajorVersion and OperatingSystemMinorVersion. The service pack version is split the same way into ServicePackMajorVersion and ServicePackMinorVersion.

Each of these is simple on its own, but every caller has to repeat it. Each repetition is also a place where someone can write the cast or the bit test slightly wrong.

I will put the helpers in a static class in the same namespace, directly after the interface, and write them as extension methods on IFPCServer2. I considered a wrapper class that holds the interface. It would force callers to change the type they pass around, and it would raise the question of who owns and releases the runtime callable wrapper. Extension methods avoid both problems. The COM object stays in the caller's hands, and the helpers only read through it. FPCServerClass implements IFPCServer2, so code that holds the concrete class also picks up the helpers through the implicit reference conversion. IFPCServer3 probably derives from IFPCServer2 as well, which would bring it in too. That still has to be checked, but nothing breaks if it does not.

The public key helper reads PublicKey once. If the value is null it returns null, so the caller can tell "no key" apart from a bad value. If the value is a byte[] it returns that array unchanged. In any other case it throws InvalidCastException with a message naming the actual runtime type. Today a caller writing (byte[])server.PublicKey gets the runtime's cast failure, whose message already names the type the VARIANT held. Today a null value simply passes through such a cast, which is the same as the helper's null path. So only the error text changes.

Take a key of 140 bytes. Under the present declaration the caller gets an object and must cast it. Under the new helper the caller gets the same byte[] of length 140, with no copy made. If the server instead returned a boxed int, the old cast fails with the runtime's message naming System.Int32, and the helper fails with one naming System.Int32 as well.

For the restart mask I want a test that is true when any of the requested bits is set. It ANDs GetServiceRestartMask() with the caller's mask and compares the result against zero. With a server mask of 0x5 and a requested mask of 0x4 the result is true. With a requested mask of 0x2 it is false. A requested mask of 0 always gives false, and the doc comment says so explicitly, so that nobody mistakes it for "is anything dirty".

I do not define named flag values. Nothing in these lines says which bit stands for which service, and guessing would create a contract that the server never made. The helper calls GetServiceRestartMask once per check, so the value is fresh each time. That matches how the method behaves now.

The version helpers build a System.Version from the two integers. A server reporting major 5 and minor 2 gives a Version that prints as "5.2". Callers then compare it with Version's operators instead of writing nested comparisons on two ints. The service pack helper does the same with ServicePackMajorVersion and ServicePackMinorVersion. For example, a service pack of 2.0 comes back as "2.0".

The Version constructor throws ArgumentOutOfRangeException for negative parts. A negative operating system or service pack number from the server would already be nonsense, so I let that exception surface rather than hide it. Each helper makes two property calls across COM. That costs the same as a caller reading both properties by hand today.

Some comments must change so the declaration points to the new helpers. The interface summary gains a sentence saying that managed conveniences belong in the static class below and not in the interface. That reinforces the vtable warning already there. The comment on the PublicKey getter currently tells readers to cast. I extend it to name the helper that performs the cast and reports unexpected content, so the instruction stays true. The GetServiceRestartMask summary, the operating system version comment and the service pack version comment each gain a short pointer to their helper. One caution: the service pack comment line appears twice, once for major and once for minor. The pointer belongs on the major one, next to DispId 43.

Nothing else in the declaration moves. Every member keeps its DispId, its position, its marshaling attributes and its optional defaults. All existing callers compile and behave exactly as before. The new class needs no using directive. The file already writes System.DateTime fully qualified, and I follow that by writing System.Version and System.InvalidCastException in full.

Tests should fake IFPCServer2 with a managed stub, which is possible because it is an ordinary interface type. The public key tests should check that a byte[] comes back as the same instance, that null stays null, and that a non-array throws InvalidCastException whose message contains the runtime type name. The restart test should check the 0x5 versus 0x4 and 0x2 cases and the zero mask. The version tests should check that 5 and 2 produce Version 5.2, and that the service pack helper reads the service pack properties and not the operating system ones.

@@ -5,7 +5,8 @@
     /// <summary>
     /// COM interface reached through both IDispatch and the vtable, so each member's slot order and
     /// DispId must keep matching the server's type library. Moving, adding or removing a member
-    /// here shifts later vtable slots and calls the wrong native method.
+    /// here shifts later vtable slots and calls the wrong native method. Managed conveniences
+    /// belong in FPCServer2Extensions below, not in this interface.
     /// </summary>
     [ComImport()]
     [Guid("C40554A9-0217-4251-B85E-54801F04B571")]
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Returns a bit mask of services needing a restart. Read it as a set of flags, not as a
-        /// count.
+        /// count. FPCServer2Extensions.IsServiceRestartRequired tests a set of those flags.
         /// </summary>
         [DispId(115)]
         int GetServiceRestartMask();
@@ -319,7 +320,8 @@
         [DispId(15)]
         object PublicKey {
             // Struct marshaling returns a VARIANT holding a byte SAFEARRAY. Cast the result to
-            // byte[] before use.
+            // byte[] before use, or call FPCServer2Extensions.GetPublicKeyBytes, which does the
+            // cast and reports any other content.
             [return: MarshalAs(UnmanagedType.Struct)]
             [DispId(15)]
             [TypeLibFunc(64)]
@@ -528,6 +530,7 @@
         
         //
         // Operating system major version, read only
+        // FPCServer2Extensions.GetOperatingSystemVersion combines it with the minor version.
         //
         [DispId(40)]
         int OperatingSystemMajorVersion {
@@ -554,6 +557,7 @@
 
         //
         // Service pack version, read only
+        // FPCServer2Extensions.GetServicePackVersion combines it with the minor version.
         //
         [DispId(43)]
         int ServicePackMajorVersion {
@@ -825,4 +829,51 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAllRuleMappings([In(), MarshalAs(UnmanagedType.BStr)] string bstrRuleGuid);
     }
+
+    /// <summary>
+    /// Managed conveniences over IFPCServer2. They live outside the interface so that its vtable
+    /// layout and DispIds stay untouched. Each helper only calls members declared above.
+    /// </summary>
+    public static class FPCServer2Extensions {
+
+        /// <summary>
+        /// Returns the server's public key as a byte array, or null when the server returns no
+        /// value. Throws InvalidCastException when the VARIANT holds anything but a byte SAFEARRAY.
+        /// </summary>
+        public static byte[] GetPublicKeyBytes(this IFPCServer2 server) {
+            object value = server.PublicKey;
+            if (value == null) {
+                return null;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes == null) {
+                throw new System.InvalidCastException(
+                    "PublicKey returned a " + value.GetType().FullName + " instead of a byte array.");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns true when any bit of serviceMask is set in the mask returned by
+        /// GetServiceRestartMask. A serviceMask of 0 always yields false.
+        /// </summary>
+        public static bool IsServiceRestartRequired(this IFPCServer2 server, int serviceMask) {
+            return (server.GetServiceRestartMask() & serviceMask) != 0;
+        }
+
+        /// <summary>
+        /// Combines OperatingSystemMajorVersion and OperatingSystemMinorVersion into one Version.
+        /// </summary>
+        public static System.Version GetOperatingSystemVersion(this IFPCServer2 server) {
+            return new System.Version(server.OperatingSystemMajorVersion, server.OperatingSystemMinorVersion);
+        }
+
+        /// <summary>
+        /// Combines ServicePackMajorVersion and ServicePackMinorVersion into one Version.
+        /// </summary>
+        public static System.Version GetServicePackVersion(this IFPCServer2 server) {
+            return new System.Version(server.ServicePackMajorVersion, server.ServicePackMinorVersion);
+        }
+    }
 }
